In the VIP guide popup, both arrows stay on screen even when there is no guide text for the next grade in that direction. At either end of the range the player can press an arrow and nothing happens, which looks like a broken button. An arrow should be visible only while pressing it leads to another grade, both on opening and after every step.

The popup keeps the grade on screen in currentGrade. A left or right click moves it by one and undoes the move if VipGuideInfos has no entry there. The undo keeps the state correct, but it is silent: text and badge stay as they are, and nothing tells the player that the end has been reached. SetVipGrade only picks the badge sprite, so the view never reflects whether a neighbouring grade exists.

The information is already at hand, because the question the click asks after the fact can be asked beforehand: does VipGuideInfos contain currentGrade + 1, and does it contain currentGrade - 1? I put both lookups in a small method, SetArrowButtons, and call it at the end of SetVipGrade. That method runs once a grade has been settled, both when SetUI opens the popup and after a successful click, so one call covers every case. Comparing against fixed first and last grades would be shorter, but it would tie the popup to one particular table, while the key lookup follows whatever the data holds. Wrapping around from the last grade to the first would also remove the dead click, but it changes what the arrows mean, and I don't want that here.

Take entries for grades 1 to 13 and a player on grade 13. Today the left arrow is shown, a press tries 14, finds no entry and goes back to 13, so the player sees no reaction. With the new method hasHigherGrade is false and hasLowerGrade is true, so only the right arrow is active. After one press on it the grade is 12, both lookups succeed and the left arrow returns. On grade 1 it is the other way round: 0 has no entry, so only the left arrow remains.

Both arrows have to be set on every call, not just switched off, or one hidden at an end would never come back after a step the other way or when the popup opens again. If only one grade has an entry, both disappear, which is right because there is nowhere to go. A gap in the table hides the arrow that faces it; the click already refuses to cross a gap, so no grade becomes harder to reach. I leave the undo in the click handlers alone, since it still protects currentGrade. The method switches the buttons' own game objects, so each arrow must sit on its own object below the popup; that is probably so, but the prefab is worth a check.

Texts and badge names don't change. A shop test reads _vipGuideInfo.text from this popup and expects "VIP 4 benefits", and the arrows have no influence on that label. A new test should pin down the active state of both arrows at the top grade, at the bottom grade and in between, and also that a hidden arrow returns after stepping away from the end.

@@ -3,7 +3,8 @@
  * that have an entry in DataController.Instance.VipGuideInfos. SetUI starts on the player's own
  * grade, or on grade 13 when that grade has no entry. Each left or right click moves currentGrade
  * by one and undoes the move if no entry exists there. SetVipGrade then picks a lit badge sprite
- * only when the shown grade equals the player's grade.
+ * only when the shown grade equals the player's grade, and SetArrowButtons hides an arrow when the
+ * grade it leads to has no entry.
  */
 using UnityEngine;
 
@@ -102,5 +103,22 @@
         {
             _vipLevel.spriteName = "Vip_level_" + currentGrade + "_Off";
         }
+
+        SetArrowButtons();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while the grade it leads to has an entry in VipGuideInfos. Both arrows
+    /// are set on every call, so one hidden at an end comes back after a step the other way.
+    /// </summary>
+    private void SetArrowButtons()
+    {
+        // Left leads up a grade and right leads down. With entries for 1 to 13, grade 13 shows only
+        // the right arrow and grade 1 only the left one.
+        bool hasHigherGrade = DataController.Instance.VipGuideInfos.ContainsKey(currentGrade + 1);
+        bool hasLowerGrade = DataController.Instance.VipGuideInfos.ContainsKey(currentGrade - 1);
+
+        _leftButton.gameObject.SetActive(hasHigherGrade);
+        _rightButton.gameObject.SetActive(hasLowerGrade);
     }
 }
